Kit validation lets bad child rows through. A row whose child ID matches no tool passes without an error. So does a row that gives only a master tool, or a new child with master data but no tool data, even if that master is unknown or may not be a kit child. A child tool with an unknown master is not handled at all. Duplicates are found only when whole rows are equal, and the error does not say which tool is repeated. Each of these cases should be reported with the offending ID where there is one, with one duplicate error per repeated tool.

The loop over the kit rows first tries to resolve a child tool, from ToolChange on a new child or else from ChildId through the tool getter. Everything it checks afterwards sits inside the test that childTool is not null. Nothing handles the other outcome, so a row that leads to no tool is silently accepted. The comment above the lookup even says so for rows that carry only ChildMasterId.

Three different rows end up there, and they deserve different answers. One has a ChildId for which no tool is found, which is simply a wrong reference. One is a new child that brings master data but no ToolChange. One gives only ChildMasterId. In the last two there is no tool whose location, pocket or status could be compared, but there is a master, and the master decides the issue behavior.

Take a row with ParentId 7 and ChildId 99, where no tool 99 exists. Today childTool is null, the block is skipped, and the row adds nothing to the list. With the new branch the same row gives an error on parent 7 with the value "99" and a text built from the kit label, ChildId and the invalid label. The caller adds the returned list to its own validation errors for a tool update, so an empty result here means that nobody hears about the bad ID.

Now take a row with only ChildMasterId 5. Today it also passes, whatever master 5 is. With the new lines the master is looked up in the cache that is already built before the loop. If nothing is found, the error carries "5" and names ChildMasterId. If the master is found but ValidToolChild refuses its behavior, the error is on the IssueBehavior field, again with "5" as its value. A master with an allowed behavior still adds nothing.

I don't reuse CreateIssueBehaviorValidationError for that last case. It shows either a child ID or the word for new, and passing a master ID into its childId parameter would make the error read as if tool 5 were at fault. Putting ChildMasterId in the text avoids the confusion. For a new child that has only master data the existing helper fits exactly, because a null ID shown as new is what it is for. Both cases keep kitTool.ParentId as the ID, as the present issue behavior error does.

The related hole is inside the resolved branch. The behavior comes from the new master info or, failing that, from masterToolCache.Get( childTool.MasterToolID ).IssueBehavior. A new child arrives with whatever MasterToolID the sender filled in, and if the cache has no such entry, the property is read from nothing. Get probably returns null for an unknown key, in which case this ends in a NullReferenceException instead of a validation error. Making the behavior nullable lets me report the missing MasterToolID, and the remaining checks on that child still run, so the user gets all its problems at once.

Both branches need the behavior a new child brings along, so I read it once at the top of the loop body as newMasterBehavior. The precedence stays as it is: new master data wins over the cache. A new child with its own master data therefore never triggers the unknown master error, which matters because that master does not exist yet when the check runs.

Duplicates are the other half of the problem. The present test compares Distinct().Count() with Count() over whole rows, so it depends on how WcfToolsParentChild defines equality. Suppose two rows both have ChildId 12, and one also has ChildMasterId 5 while the other leaves it null. If equality looks at every property, the counts are 2 and 2 and the repeat goes unnoticed. And when the test does fire, the error has an empty value, so in a large kit the user has to search for the culprit.

I group the rows for existing tools by ChildId instead, and any group with more than one row yields one error with that ID. The two rows above then give a single error with the value "12", and a kit that repeats tools 12 and 15 gives two errors where today it gives at most one. The message text stays the same. Changing equality on the row class would be the alternative, but other code may rely on it, and this rule belongs to kits.

Rows for new children and master-only rows have no usable tool ID, so I leave them on the whole-row comparison with the same empty value. I deliberately don't treat two rows with the same ChildMasterId as duplicates on that ground alone, since a kit could reasonably hold two tools of one kind. A row counts as existing only when NewChildTool is null and ChildId is set, so an ID that happens to accompany a new child cannot cause a false duplicate.

Some limits remain. A new child with no ToolChange, no master data and no IDs still passes the loop, because it holds nothing to judge. The new branches also rely on the getter and the cache answering null for an unknown ID. The present null test on childTool suggests this for the getter, but for the cache it still has to be checked, and if it throws instead, the lookup needs adapting. No extra query is introduced.

Tests should pin down a missing ChildId, an unknown ChildMasterId, a known master with a refused and with an allowed behavior, and a new child with only master data. A child tool with an unknown MasterToolID should yield an error next to its other findings. For duplicates I want two rows sharing a ChildId but differing elsewhere, three rows for one tool giving exactly one error, and two different repeated tools giving two. A clean kit of existing tools must still return an empty list.

@@ -3,9 +3,10 @@
  * whose issue behavior is not Kit passes only when it has no child rows. The rows are then checked
  * for duplicates and for carrying some child reference. Each child tool that can be resolved is
  * checked for a valid child issue behavior, the parent's device location, active status, having no
- * pocket, and not already belonging to another kit. Master tool data comes from a primary key
- * cache built once. All parent-child rows are loaded only when an existing child needs the kit
- * membership check.
+ * pocket, and not already belonging to another kit. A row that leads to no tool is reported when
+ * the tool or master tool it names is unknown, and its issue behavior is checked where a master
+ * tool gives one. Master tool data comes from a primary key cache built once. All parent-child
+ * rows are loaded only when an existing child needs the kit membership check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,21 @@
         else 
           errors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.NotFound, FieldTypes.ToolId, parentIssueBehavior.ToString(), $"{GUIStrings.Kit} {GUIStrings.IssueBehavior}: {GUIStrings.Invalid}"));
       }
-      // The whole rows are compared through Distinct, so this result depends on how
-      // WcfToolsParentChild defines equality.
-      if (parentChilds.Distinct().Count() != parentChilds.Count())
-      {
-        // Duplicates
-        errors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.NotFound, FieldTypes.ToolId, string.Empty, $"{GUIStrings.Kit} {GUIStrings.ToolID}: {GUIStrings.NotUnique}"));
-      }
+      // A tool can be in a kit only once, so rows for existing tools are compared by ChildId alone,
+      // whatever else they carry. Each repeated tool is reported once, with its ID.
+      string notUniqueText = $"{GUIStrings.Kit} {GUIStrings.ToolID}: {GUIStrings.NotUnique}";
+      var repeatedChildIds = parentChilds.Where(IsExistingChild)
+        .GroupBy(kt => kt.ChildId.Value)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key);
+      foreach (int repeatedId in repeatedChildIds)
+        errors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.NotFound, FieldTypes.ToolId, repeatedId.ToString(), notUniqueText));
+
+      // The other rows have no tool ID to go by. They are compared as a whole through Distinct, so
+      // this result depends on how WcfToolsParentChild defines equality.
+      var otherRows = parentChilds.Where(kt => !IsExistingChild(kt)).ToList();
+      if (otherRows.Distinct().Count() != otherRows.Count)
+        errors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.NotFound, FieldTypes.ToolId, string.Empty, notUniqueText));
 
       // This adds a single error however many rows lack all three references.
       if(parentChilds.Any(kt => kt.NewChildTool == null && kt.ChildId == null && kt.ChildMasterId == null ))
@@ -59,19 +68,26 @@
 
       foreach ( var kitTool in parentChilds )
       {
-        // ToolChange of a new child takes precedence over ChildId. A row carrying only
-        // ChildMasterId resolves to null and skips every per-child check.
+        // Set only when a new child brings its own master tool data.
+        IssueBehavior? newMasterBehavior = kitTool.NewChildTool?.NewToolMasterInfo?.IssueBehavior;
+
+        // ToolChange of a new child takes precedence over ChildId. A row that resolves to null is
+        // handled by the branches that follow the checks on the child tool.
         WcfTool childTool = kitTool.NewChildTool?.ToolChange ?? (kitTool.ChildId.HasValue ? toolGetter.GetByPrimaryKey(kitTool.ChildId.Value) : null);
         if ( childTool != null )
         { 
           //If this is a new child tool, check for new issue behavior and use this over the cached value - otherwise use the cached value
-          IssueBehavior issueBehavior = kitTool.NewChildTool?.NewToolMasterInfo?.IssueBehavior ?? masterToolCache.Get( childTool.MasterToolID ).IssueBehavior;
+          IssueBehavior? issueBehavior = newMasterBehavior ?? masterToolCache.Get( childTool.MasterToolID )?.IssueBehavior;
 
           // The behavior comes from the new master info when given, and otherwise from the cached
-          // master tool.
-          if ( !issueBehavior.ValidToolChild() )
+          // master tool. It is null when there is neither.
+          if ( !issueBehavior.HasValue )
           {
-            errors.Add( CreateIssueBehaviorValidationError( kitTool.ParentId, kitTool.ChildId, issueBehavior ) );
+            errors.Add( CreateUnknownReferenceValidationError( parentTool.ID, nameof( childTool.MasterToolID ), childTool.MasterToolID.ToString() ) );
+          }
+          else if ( !issueBehavior.Value.ValidToolChild() )
+          {
+            errors.Add( CreateIssueBehaviorValidationError( kitTool.ParentId, kitTool.ChildId, issueBehavior.Value ) );
           }
 
           // For a new child this is the ID on ToolChange, which is used in the error texts below.
@@ -99,9 +115,41 @@
               errors.Add(new ValidationError(parentTool.ID, ValidationErrorTypes.NotFound, FieldTypes.ToolId, string.Empty, string.Format("{0}: {1}", GUIStrings.ToolAlreadyInKit, childID)));
           }
         }
+        else if ( kitTool.ChildId.HasValue )
+        {
+          // The lookup by ChildId found no tool.
+          errors.Add( CreateUnknownReferenceValidationError( parentTool.ID, nameof( kitTool.ChildId ), kitTool.ChildId.Value.ToString() ) );
+        }
+        else if ( newMasterBehavior.HasValue )
+        {
+          if ( !newMasterBehavior.Value.ValidToolChild() )
+            errors.Add( CreateIssueBehaviorValidationError( kitTool.ParentId, null, newMasterBehavior.Value ) );
+        }
+        else if ( kitTool.ChildMasterId.HasValue )
+        {
+          // Without a tool, only the master tool itself can be checked.
+          var childMaster = masterToolCache.Get( kitTool.ChildMasterId.Value );
+          if ( childMaster == null )
+            errors.Add( CreateUnknownReferenceValidationError( parentTool.ID, nameof( kitTool.ChildMasterId ), kitTool.ChildMasterId.Value.ToString() ) );
+          else if ( !childMaster.IssueBehavior.ValidToolChild() )
+            errors.Add( new ValidationError( kitTool.ParentId, ValidationErrorTypes.NotFound, FieldTypes.IssueBehavior, kitTool.ChildMasterId.Value.ToString(), $"{nameof( kitTool.ChildMasterId )} {GUIStrings.IssueBehavior}: {childMaster.IssueBehavior}" ) );
+        }
       }
       
       return errors;
+    }
+
+    // True for a row that names a tool by its ID, and not one that brings a new child or gives
+    // only a master tool.
+    private static bool IsExistingChild( WcfToolsParentChild kitTool )
+    {
+      return kitTool.NewChildTool == null && kitTool.ChildId.HasValue;
+    }
+
+    // referenceName is the property whose ID matches nothing.
+    private static ValidationError CreateUnknownReferenceValidationError( int parentId, string referenceName, string referenceId )
+    {
+      return new ValidationError( parentId, ValidationErrorTypes.NotFound, FieldTypes.ToolId, referenceId, $"{GUIStrings.Kit} {referenceName}: {GUIStrings.Invalid}" );
     }
 
     /// <summary>
